The garland conveyor hard-codes its six items and their six stop positions in three separate places. Start assigns sprites to apple1 to apple6 one line at a time. playButton has a chain of six ifs with literal x values. offButton has another six-branch chain and wraps at a literal 7. The 1.5 second move time appears twice.

Retuning a stop, or changing how many items ride the belt, means editing all of these by hand and keeping them in step. The stops, their count and the move time should be set from the inspector in one place. With nothing changed, the scene must behave exactly as it does now.

The conveyor's data is spread across three methods. Start gives apple1 to apple6 their sprites with six nearly identical lines. Items 4 to 6 reuse selections 0 to 2, which is only stated in a comment.

playButton picks a local x for trainLine with six separate ifs, one per value of iteration: 5.76, 9.33, 13.03, 16.8, 20.72 and 24.64, each with a time of 1.5. It then waits a literal 1.5 seconds before enabling trainCloseBtn.

offButton repeats the item selection with another six ifs that each call AddComponent<Drag>() on a named apple. It then increments iteration and resets it when it equals exactly 7, raising all six apples to sortingOrder 15 in a loop that also stops at 6.

The number six is never written down as one value. It lives in the branch count of two if-chains, in the literal 7 and in the loop bound. The move time also lives in two places, and the comment says they must match so the item cannot be released mid-move.

The cause is that the item order has no single description. Each stop is both a position and an item name, and the code keeps those two facts apart, in branches that only line up by convention. Retuning one stop means finding the right branch. Dropping to four items would mean deleting branches in two methods and changing 7 and 6 as well. If anyone gets that wrong, playButton falls through every if and leaves the line where it is, which looks like a dead button rather than an error.

The plan is to make the stops one inspector-editable array, stopPositions, in item order. Element 0 belongs to apple1, and its length is the number of items. stopTime holds the move time that both the tween and the wait use.

Two small private helpers replace the repeated lookups. One returns the item count, which is just the array length. The other turns a 1-based index into the "apple" + index object, so the naming rule is written once. With these, playButton's chain becomes a range check and one MoveTo reading stopPositions[iteration - 1]. offButton's chain becomes a range check and one AddComponent<Drag>(). The wrap test becomes iteration == itemCount() + 1, and the sortingOrder loop runs to itemCount().

I keep the equality test rather than turning the wrap into a comparison, because the current code wraps only on exactly 7. If iteration is somehow already past the last item, today neither method does anything and iteration keeps climbing. The new code does the same, so nothing observable changes for an out-of-range value. Likewise "any other iteration value leaves the line where it is" stays true. It now reads as any iteration with no matching stop, and I update that comment.

I considered a per-item serialized struct holding both the object reference and the x position. That would let the inspector link objects directly instead of by name. But it would mean rewiring the scene, and it would change how items are found in every method, including Start's sprite setup. The name-based lookup is what the rest of the class already does through GameObject.Find, so keeping "apple" + index keeps the scene as it is. An array of floats is the smallest thing that lets one value drive all three methods.

Start's sprite assignment becomes a loop from 1 to the item count. It picks flowerSelection[(i - 1) % 3] - 1 into flowers_arr, with the 3 named as a private constant for the number of chosen flowers. For the default six stops this gives i = 4 → selection index 0, i = 5 → 1 and i = 6 → 2, which are exactly today's pairings. The comment about each chosen flower appearing twice is now true only of the default length, so I reword it to describe the cycling and mention six stops as the example. The note that flowerSelection must hold at least three entries still holds, because the modulus never reaches past index 2.

A worked example with defaults: iteration is 3 when playButton runs. Today the third if fires and trainLine tweens to x = 13.03 over 1.5 seconds, then the close button enables after 1.5 seconds. Afterwards the same happens through stopPositions[2] = 13.03 and stopTime = 1.5.

When offButton runs with iteration 6, today apple6 gets Drag, iteration becomes 7, wraps to 1, and apple1 to apple6 get sortingOrder 15. Afterwards apple6 gets Drag, iteration becomes 7, which equals 6 + 1, so it wraps to 1 and the loop covers the same six objects.

With a designer setting of four stops, offButton at iteration 4 now wraps on reaching 5. Only apple1 to apple4 get sprites in Start and are ever presented.

There are edge cases in the configuration. An empty or null stopPositions would make the item count zero. In that state the wrap test would never fire, and iteration would keep climbing on every offButton call without ever presenting an item. To prevent that, a small ensureStops helper restores the default six positions from a static readonly array. It runs at the top of Start and in OnValidate, so the inspector cannot save a belt with no stops. The default array is cloned so the instance never aliases the shared one.

OnValidate also clamps a negative stopTime to zero. The two callers of that value are the tween time and WaitForSeconds, and a negative duration means nothing for either.

A longer array than there are appleN objects is not defended against. The lookup would return null, and Start would throw on the sprite line. That is the same failure the scene would give today for a missing object, and the field's documentation says each stop needs a matching object.

Existing scenes keep working. A serialized component saved before this field existed has no stored value for stopPositions or stopTime, so Unity takes the field initializers, which are today's values. The test host that places the component into a scene by type keeps compiling, since nothing public is renamed or removed. iteration, flowers_arr and the coroutine and method names stay as they are.

The class header, the iteration summary and the offButton summary all mention 6 or 7 literally, so each is reworded to speak of the last stop. The Start comment about bouquetCount is about malaCollider's count of sets, not the number of stops, so it stays.

A test should pin down several things. With default settings, playButton targets the original six x values for iterations 1 to 6. offButton wraps from the last stop back to 1 and sets sortingOrder 15 on every item. A four-stop configuration wraps after 4 and leaves apple5 and apple6 untouched. Clearing stopPositions before Start restores six stops. An out-of-range iteration neither moves the line nor adds Drag anywhere.

@@ -2,7 +2,8 @@
  * Sets up the garland scene and drives its conveyor. Start gives the six items sprites from the
  * three flowers chosen earlier, resets the shared counters and lowers the hanger. playButton and
  * offButton then alternate. playButton advances trainLine to the stop for the current item.
- * offButton makes that item draggable and moves iteration on, wrapping from 6 back to 1. Dropping
+ * offButton makes that item draggable and moves iteration on, wrapping from the last stop back to
+ * 1. The stops, and so the number of items on the belt, come from stopPositions. Dropping
  * the item on the garland is handled by malaCollider, which re-enables trainOnBtn for the next
  * cycle.
  */
@@ -21,10 +22,26 @@
     public bool myFlag;
     public int temp;
     /// <summary>
-    /// 1-based index (1 to 6) of the item the conveyor is presenting. It is read by playButton and
-    /// advanced by offButton.
+    /// 1-based index (1 to the number of stops) of the item the conveyor is presenting. It is read
+    /// by playButton and advanced by offButton.
     /// </summary>
     public int iteration;
+    /// <summary>
+    /// Local x that trainLine moves to for each item, in item order: element 0 is the stop for
+    /// apple1. Its length is the number of items on the belt, so each stop needs a matching
+    /// appleN object in the scene.
+    /// </summary>
+    public float[] stopPositions = new float[] { 5.76f, 9.33f, 13.03f, 16.8f, 20.72f, 24.64f };
+    /// <summary>
+    /// Seconds trainLine takes to reach a stop. playButton also waits this long before the close
+    /// button works.
+    /// </summary>
+    public float stopTime = 1.5f;
+    /// <summary>
+    /// Number of flowers chosen earlier. Items take their sprites from these in turn.
+    /// </summary>
+    const int chosenFlowerCount = 3;
+    static readonly float[] defaultStopPositions = new float[] { 5.76f, 9.33f, 13.03f, 16.8f, 20.72f, 24.64f };
     /// <summary>
     /// Indexed by a flowerSelection value minus one, so those values are 1-based: a selection of 1
     /// uses element 0.
@@ -32,14 +49,14 @@
     public Sprite[] flowers_arr;
     void Start()
     {
-        // Items 4 to 6 repeat selections 0 to 2, so each chosen flower appears twice.
+        ensureStops();
+        // Each item takes the next of the chosen flowers, starting again after the third, so with
+        // six stops each chosen flower appears twice.
         // flowerSelection must hold at least three entries.
-        GameObject.Find("apple1").GetComponent<SpriteRenderer>().sprite = flowers_arr[GameManager.Instance.flowerSelection[0]-1];
-        GameObject.Find("apple2").GetComponent<SpriteRenderer>().sprite = flowers_arr[GameManager.Instance.flowerSelection[1]-1];
-        GameObject.Find("apple3").GetComponent<SpriteRenderer>().sprite = flowers_arr[GameManager.Instance.flowerSelection[2]-1];
-        GameObject.Find("apple4").GetComponent<SpriteRenderer>().sprite = flowers_arr[GameManager.Instance.flowerSelection[0]-1];
-        GameObject.Find("apple5").GetComponent<SpriteRenderer>().sprite = flowers_arr[GameManager.Instance.flowerSelection[1]-1];
-        GameObject.Find("apple6").GetComponent<SpriteRenderer>().sprite = flowers_arr[GameManager.Instance.flowerSelection[2]-1];
+        for (int i = 1; i <= itemCount(); i++)
+        {
+            itemAt(i).GetComponent<SpriteRenderer>().sprite = flowers_arr[GameManager.Instance.flowerSelection[(i - 1) % chosenFlowerCount]-1];
+        }
         // Counting from 0 means malaCollider reaches 2 only after two full sets in this visit to
         // the scene.
         GameManager.Instance.bouquetCount = 0;
@@ -68,66 +85,32 @@
         GameObject.Find("trainOnBtn").GetComponent<SpriteRenderer>().sortingOrder = -1;
         GameObject.Find("trainCloseBtn").GetComponent<SpriteRenderer>().sortingOrder = 12;
         // Each stop moves trainLine by about the gap between successive items. If trainLine is
-        // unscaled, item 1 ends near 5.76 − 8.26 = −2.5 and item 2 near 9.33 − 11.88 = −2.55, so
-        // each item arrives at roughly the same pickup spot. Any other iteration value leaves the
-        // line where it is.
-        if (iteration == 1) {
-            iTween.MoveTo(GameObject.Find("trainLine"), iTween.Hash("x", 5.76f, "time", 1.5f, "easetype", iTween.EaseType.linear, "islocal", true));
+        // unscaled, with the default stops item 1 ends near 5.76 − 8.26 = −2.5 and item 2 near
+        // 9.33 − 11.88 = −2.55, so each item arrives at roughly the same pickup spot. An iteration
+        // with no matching stop leaves the line where it is.
+        if (iteration >= 1 && iteration <= itemCount()) {
+            iTween.MoveTo(GameObject.Find("trainLine"), iTween.Hash("x", stopPositions[iteration - 1], "time", stopTime, "easetype", iTween.EaseType.linear, "islocal", true));
         }
-        if (iteration == 2) {
-            iTween.MoveTo(GameObject.Find("trainLine"), iTween.Hash("x", 9.33f, "time", 1.5f, "easetype", iTween.EaseType.linear, "islocal", true));
-        }
-        if (iteration == 3)
-        {
-            iTween.MoveTo(GameObject.Find("trainLine"), iTween.Hash("x", 13.03f, "time", 1.5f, "easetype", iTween.EaseType.linear, "islocal", true));
-        }
-        if (iteration == 4)
-        {
-            iTween.MoveTo(GameObject.Find("trainLine"), iTween.Hash("x", 16.8f, "time", 1.5f, "easetype", iTween.EaseType.linear, "islocal", true));
-        }
-        if (iteration == 5)
-        {
-            iTween.MoveTo(GameObject.Find("trainLine"), iTween.Hash("x", 20.72f, "time", 1.5f, "easetype", iTween.EaseType.linear, "islocal", true));
-        }
-        if (iteration == 6)
-        {
-            iTween.MoveTo(GameObject.Find("trainLine"), iTween.Hash("x", 24.64f, "time", 1.5f, "easetype", iTween.EaseType.linear, "islocal", true));
-        }
-        // Waits out the 1.5 second move before the close button works, so the item cannot be
+        // Waits out the stopTime move before the close button works, so the item cannot be
         // released while moving.
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(stopTime);
         GameObject.Find("trainCloseBtn").GetComponent<tk2dButton>().enabled = true;
         GameObject.Find("detectingHand").GetComponent<SpriteRenderer>().sortingOrder=12;
     }
     /// <summary>
-    /// Adds Drag only to the current item, then advances iteration. On reaching 7 it wraps to 1 and
-    /// lifts all six items to sortingOrder 15.
+    /// Adds Drag only to the current item, then advances iteration. On passing the last stop it
+    /// wraps to 1 and lifts every item to sortingOrder 15.
     /// </summary>
     void offButton() {
-        if (iteration == 1) {
-            GameObject.Find("apple1").AddComponent<Drag>();
-        }
-        if (iteration == 2) {
-            GameObject.Find("apple2").AddComponent<Drag>();
-        }
-        if (iteration == 3) {
-            GameObject.Find("apple3").AddComponent<Drag>();
-        }
-        if (iteration == 4) {
-            GameObject.Find("apple4").AddComponent<Drag>();
-        }
-        if (iteration == 5) {
-            GameObject.Find("apple5").AddComponent<Drag>();
-        }
-        if (iteration == 6) {
-            GameObject.Find("apple6").AddComponent<Drag>();
+        if (iteration >= 1 && iteration <= itemCount()) {
+            itemAt(iteration).AddComponent<Drag>();
         }
         iteration++;
-        if (iteration == 7) {
+        if (iteration == itemCount() + 1) {
             iteration = 1;
-            for (int i = 1; i <= 6; i++)
+            for (int i = 1; i <= itemCount(); i++)
             {
-                GameObject.Find("apple" + i).GetComponent<SpriteRenderer>().sortingOrder = 15;
+                itemAt(i).GetComponent<SpriteRenderer>().sortingOrder = 15;
             }
         }
         GameObject.Find("bolts").GetComponent<Animator>().enabled = false;
@@ -163,6 +146,38 @@
         Application.LoadLevel("LoadingScene");
         LoadingScene.SceneNumber = 10;
     }
+    /// <summary>
+    /// Number of items on the belt, one per stop.
+    /// </summary>
+    int itemCount()
+    {
+        return stopPositions.Length;
+    }
+    /// <summary>
+    /// The scene object for a 1-based item index, named apple1, apple2 and so on.
+    /// </summary>
+    GameObject itemAt(int index)
+    {
+        return GameObject.Find("apple" + index);
+    }
+    /// <summary>
+    /// Puts back the default six stops if none are set, so the belt always has an item to present.
+    /// </summary>
+    void ensureStops()
+    {
+        if (stopPositions == null || stopPositions.Length == 0)
+        {
+            stopPositions = (float[])defaultStopPositions.Clone();
+        }
+    }
+    void OnValidate()
+    {
+        ensureStops();
+        if (stopTime < 0f)
+        {
+            stopTime = 0f;
+        }
+    }
     void Update()
     {
     }
